The Cancel button on the logout view does nothing: its click handler is empty, so someone who starts a logout by mistake has to sit through it. Make it work.

While work is being saved, Cancel should return at once to the view the user came from, and that save must never log them out later. Once the logout request is sent, the outcome decides. If it succeeds, the user still leaves; if it fails, they go back without the Retry/Cancel question. The button should be unavailable after such a click and once logged out. Uncancelled logouts must behave as they do now.

Click_BtnCancel has an empty body. The view has a Cancel button and a handler whose name matches it, yet pressing it has no effect at any point. The only way back to the originating view is the Cancel choice in the Retry/Cancel box, and that box appears only after a save or a logout request has failed. A logout that goes well cannot be stopped, even during the save that comes before it.

The reason the handler cannot simply call Collapse is that both steps are asynchronous. DoSaveLogout hands SaveAllWithCallback a lambda that goes straight into DoLogout when result is true. If I only navigated away, the save would finish a moment later, the lambda would send the logout request, and the user would be thrown out of the view they had just gone back to. That is worse than a dead button, so the late callback has to be dealt with first.

The two steps also differ in what cancelling can honestly mean. During the save nothing has been said to the service about logging out, so dropping the attempt is clean. After LogoutAsync has been called, the service may already have closed the session. Returning to the old view at that point would leave the user working on a session that is gone, and a successful reply would still have to be acted on.

So the view needs to know which step it is in. I add a small private enum, eSteps, with idle, saving, disconnecting, cancelling and logged-out values, and a _Step field. A single boolean for "cancelled" would not do: the handler must tell a running save from a sent request, and must also ignore a click while the Retry/Cancel box is waiting for an answer. In the idle step the switch matches no case, so that box keeps the decision.

For the save I use a counter, _SaveAttempt, rather than the step alone. The program registers one LogoutView and calls DoSaveLogout(origin) or DoLogout(origin) on it, so the same instance serves every logout. If the user cancels and then asks for a logout again while the first save is still running, the step is saving once more, and the old callback would look current. A number captured by each lambda separates the two.

Here is that case with values. The first DoSaveLogout moves _SaveAttempt from 0 to 1 and the lambda captures 1. Cancel raises it to 2 and goes back. When the save reports true, the lambda compares 1 with 2 and returns. With the present lines the click does nothing and the same true leads directly to DoLogout(_Origin). If a second logout has started meanwhile, the counter is 3, the old callback still holds 1 and is ignored, and the new one holds 3 and proceeds.

Once the request is out, a click only moves the step to cancelling, and client_LogoutCompleted settles the matter. Suppose the reply carries eNO_ERROR: Leave runs just as it does today, and the same holds for eERR_LOGIN_EXPIRED and eERR_UNKNOWN_OBJECT, since the session is gone in all three. Suppose instead e.Error is set: today the user gets the Retry/Cancel box, while with a cancel pending they return to their view with no question, because they have already answered it.

I consider aborting the client on Cancel and reject it. Closing the channel locally says nothing about whether the service has handled the call, and it would throw away the one reply that tells me. Waiting is slower for the user, but it never puts them back in front of a dead session knowingly. A lost reply remains ambiguous, though it is just as ambiguous today when someone picks Cancel in the box.

The other alternative is to make the save wait as well, so that both steps cancel in the same way. It would be more uniform, but it holds the user on a wait animation for something that no longer matters to the logout. The cost of returning at once is that a save failing after the cancel is not reported by this view. I accept that: the save was requested only on the way out, and the user is back in the application and can save or log out again.

The completion handler has two failure branches that each stop the wait control, build a message and show the box. Both now need the same check for a pending cancel, so I let each branch only build its message and put the ending after them once. The successful branch returns early after Leave. The texts are composed from the same resources in the same order, so an uncancelled failure reads exactly as before.

Two small helpers carry the rest. SetStep records the step and sets BtnCancel.IsEnabled, which is false only while cancelling and once logged out. EndStep stops the wait control, starts its fade-out and returns to idle, which is what a failed save, a failed request and an immediate cancel have in common. Going back to idle also makes the button available again, so the reused view does not open its next logout with a greyed-out button.

Leave needs its own step. It shows Res.MsgLoggedOut and then waits on a timer of 2000 ms, with the identifier already cleared by that time. A cancel in those two seconds has nothing left to cancel, so the button is disabled there. While a cancel waits for the reply, the text stays at Res.MsgDisconnectingFromCCA, because a more precise wording would need a new resource. The disabled button is the sign that the click has registered.

A few things still have to be checked outside this code. The button's Click event is probably attached to Click_BtnCancel in the markup. A second SaveAllWithCallback started while an earlier one runs is newly possible, and the application should tolerate it. A cancel pressed very early may also start the fade back while the fade into this view is still playing, so that is worth trying by hand.

Tests should pin down the order of events. Cancel during a save followed by a true callback must send no logout request, and a false callback must show no box. Cancel during the request must end in Leave for eNO_ERROR and in a return to the origin for a transport error. Without a cancel, a successful save must still chain into the logout, and each failure must still open its box with the same text. A cancelled save followed by a fresh logout should also be covered, with the older callback arriving last.

@@ -5,6 +5,8 @@
  * and reloads the host page after two seconds. A failure at either step shows a Retry/Cancel box:
  * Retry repeats that same step, and Cancel fades back to the view that opened the logout. Both
  * entry points record that view in _Origin so the retry and cancel handlers can reuse it.
+ * The cancel button abandons a running save at once. Once the logout request is sent, the reply
+ * decides: a success still leaves, a failure goes back to the origin view without asking.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,25 @@
 		/// </summary>
 		protected App.eViews _Origin;
 
+		/// <summary>
+		/// Steps of a logout; they decide what the cancel button can still do.
+		/// </summary>
+		private enum eSteps
+		{
+			esIdle,          // nothing running, or a Retry/Cancel box is waiting for an answer
+			esSaving,        // waiting for the save callback
+			esDisconnecting, // logout request sent, waiting for the reply
+			esCancelling,    // as esDisconnecting, but the user wants to go back if it fails
+			esLoggedOut      // session gone, waiting for the page to reload
+		}
+
+		private eSteps _Step = eSteps.esIdle;
+
+		/// <summary>
+		/// Number of the current save attempt; a save callback holding an older number is ignored.
+		/// </summary>
+		private int _SaveAttempt;
+
 		public LogoutView()
 		{
 			InitializeComponent();
@@ -48,18 +69,25 @@
 
 			ShowWaitControl();
 			TxtInfo.Text = Res.SavingMessage;
+			SetStep(eSteps.esSaving);
+			int attempt = ++_SaveAttempt;
 
 			App myApp = (App)Application.Current;
 			myApp.SaveAllWithCallback((result, saveMessage) =>
 				{
+					// The user cancelled this attempt and is already back in the origin view.
+					if (attempt != _SaveAttempt)
+					{
+						return;
+					}
+
 					if (result)
 					{
 						DoLogout(_Origin);
 					}
 					else
 					{
-						WaitControl.Stop();
-						WaitControlFadeOut.Begin();
+						EndStep();
 						// Combines the generic save-failure text, the detail returned by the save
 						// and the logout-specific hint into one message.
 						string message = Res.SaveFailureMsgEx + Environment.NewLine + saveMessage + Environment.NewLine + Res.MsgErrorLogout;
@@ -92,6 +120,7 @@
 			_Origin = origin;
 			ShowWaitControl();
 			TxtInfo.Text = Res.MsgDisconnectingFromCCA;
+			SetStep(eSteps.esDisconnecting);
 
 			// A new client is made for each attempt, and the handler is attached before
 			// LogoutAsync so the completion reaches client_LogoutCompleted.
@@ -102,6 +131,7 @@
 
 		void client_LogoutCompleted(object sender, LogoutCompletedEventArgs1 e)
 		{
+			string message;
 			if (e.Error == null)
 			{
 				// An expired login or an unknown object is treated like success, since the session
@@ -112,30 +142,33 @@
 					)
 				{
 					Leave();
+					return;
 				}
-				else
-				{
-					WaitControl.Stop();
-					WaitControlFadeOut.Begin();
-					string message = Res.ErrorLogout + Environment.NewLine
-											+ ((App)Application.Current).GetErrorMessage(e.Result.eSyvonixFieldAPIError, e.Result.SyvonixFaultInfo) + Environment.NewLine
-											+ Res.MsgErrorLogoutRetryCancel;
-					ShowLogoutRetryCancel(message);
-				}
-
+
+				message = Res.ErrorLogout + Environment.NewLine
+										+ ((App)Application.Current).GetErrorMessage(e.Result.eSyvonixFieldAPIError, e.Result.SyvonixFaultInfo) + Environment.NewLine
+										+ Res.MsgErrorLogoutRetryCancel;
 			}
 			else
 			{
 				// Transport-level failure: the message comes from the exception, and e.Result is
 				// not read on this path.
-				WaitControl.Stop();
-				WaitControlFadeOut.Begin();
-				string message = Res.ErrorLogout + Environment.NewLine
+				message = Res.ErrorLogout + Environment.NewLine
 										+ e.Error.Message + Environment.NewLine
 										+ Res.MsgErrorLogoutRetryCancel;
+			}
+
+			// A pending cancel already answers the Retry/Cancel question.
+			bool cancelled = _Step == eSteps.esCancelling;
+			EndStep();
+			if (cancelled)
+			{
+				Collapse();
+			}
+			else
+			{
 				ShowLogoutRetryCancel(message);
 			}
-
 		}
 		private void navigateTimer_Tick(object sender, EventArgs e)
 		{
@@ -159,8 +192,38 @@
 			WaitControl.Begin();
 		}
 
+		/// <summary>
+		/// Records the step and makes the cancel button unavailable where it has nothing left to do.
+		/// </summary>
+		private void SetStep(eSteps step)
+		{
+			_Step = step;
+			BtnCancel.IsEnabled = step != eSteps.esCancelling && step != eSteps.esLoggedOut;
+		}
+
+		private void EndStep()
+		{
+			WaitControl.Stop();
+			WaitControlFadeOut.Begin();
+			SetStep(eSteps.esIdle);
+		}
+
 		private void Click_BtnCancel(object sender, RoutedEventArgs e)
 		{
+			switch (_Step)
+			{
+				case eSteps.esSaving:
+					// The save itself runs on, but its callback now holds an old number and so
+					// cannot send the logout request.
+					_SaveAttempt++;
+					EndStep();
+					Collapse();
+					break;
+				case eSteps.esDisconnecting:
+					// The service may already have closed the session, so wait for the reply.
+					SetStep(eSteps.esCancelling);
+					break;
+			}
 		}
 
 
@@ -176,6 +239,7 @@
 			WaitControl.Stop();
 			WaitControlFadeOut.Begin();
 			TxtInfo.Text = Res.MsgLoggedOut;
+			SetStep(eSteps.esLoggedOut);
 			DispatcherTimer timer = new DispatcherTimer
 			{
 				Interval = TimeSpan.FromMilliseconds(2000)
